When an operation's end message is forwarded to the data management log, the log is told that the operation started at the moment it ended. Every begin/end pair therefore appears to take no time, although the begin message carried the real start. We want a way to have end messages report the time of the begin message with the same Id as their start, so the log can show how long operations took. It must be opt-in, chosen when the notifications object is created; existing callers keep today's behaviour. An end message with no known begin should still be logged as it is now.

The end branch of OnMessageLogged builds a context with CreateLogMessageContext and passes loggedMessage.DateTimeStamp as startTimeUTC. The very next call, LogMessageEnd, receives the same loggedMessage.DateTimeStamp as endTimeUTC. Both values come from the end message, so the start and the end of the operation are always identical. Whatever the data management logger does with the two times, it cannot derive a duration from them.

The real start time does pass through this class. The begin branch hands the begin message's DateTimeStamp to LogMessageBegin, but nothing from that message is kept once the call returns. By the time the matching end message arrives, the only stamp at hand is its own. What is missing is a small piece of memory between the two notifications, keyed by the Id that both messages are expected to share.

Take a begin message with Id A stamped 10:00:00 and an end message with Id A stamped 10:00:05. Today the end context gets a start of 10:00:05 and LogMessageEnd gets an end of 10:00:05, a span of zero. With the new option on, the begin message is held under A, the end branch takes it out again, and the context gets 10:00:00 as its start while the end stays 10:00:05. The five seconds are then in the data. With the option off, the start is still 10:00:05, as now.

The closest alternative is to keep the result of LogMessageBegin and pass it straight to LogMessageEnd. That looks neat, but it changes more than the start time: the category, subcategory and event type in the context would then come from the begin message, not from the end message. Rebuilding the context as today and replacing only startTimeUTC is the narrower step. Every other argument of CreateLogMessageContext and LogMessageEnd keeps its present source.

I make it an option because the start time written to the log is something that readers of that log may already depend on. The callers I know of create the object with just a logger, so that constructor stays and delegates to a new one with false. The new constructor takes the extra bool, and a read-only property, UseBeginTimeAsStart, exposes the choice. It is fixed at construction, so it cannot flip between a begin and its end. The null check on logger moves along with the body into the longer constructor, so a null logger still raises ArgumentNullException with the same parameter name.

For the store I use a ConcurrentDictionary. NotifyInline is true, so notifications probably run on whichever thread logs the message, and several operations may open and close at once. TryRemove also does the lookup and the removal in one step, so one begin message can serve only one end message. I hold the begin message itself and read its DateTimeStamp at the end, which means the start time is the same property that was already sent to LogMessageBegin. The price is that the whole message stays alive while the operation is open.

The key is the Id typed as object, which relies on the ordinary equality of the Id and works for a value type as well as a reference type. A null key would make the dictionary throw, and logging must not start failing because of this option, so both branches skip the store when the Id is null. Such an end message simply falls back to its own stamp. The begin message is stored only after LogMessageBegin has returned, so a begin call that throws leaves nothing behind.

Several orders of arrival need a defined result. An end message with Id B and no begin finds nothing and is logged with its own time as start, exactly as today. A second end message for A behaves the same way, because the first one has already taken the entry. If two begin messages use the same Id before any end arrives, the later one replaces the earlier one, so the end reports the most recent start. That seems the sensible reading, since an Id is the only link between the two messages.

The remaining cost is a begin message that never gets its end. With the option on, it stays in the dictionary for as long as the notifications object lives. I considered a cap, but refusing new entries once it is full would quietly switch the feature off, and evicting the oldest needs ordering that this small class does not otherwise want. Since the behaviour is opt-in, I state the condition in the property's remarks: it suits sources that close every operation they open. With the option off, nothing is ever stored.

A test with a fake logger should pin down the startTimeUTC passed to CreateLogMessageContext. With the option on, a begin at 10:00:00 and an end at 10:00:05 must give 10:00:00, and endTimeUTC must remain 10:00:05. The same pair through the one-argument constructor must give 10:00:05 for both. Further cases are an end without a begin, a repeated end, and two interleaved operations with different Ids, each of which must get its own start.

@@ -1,6 +1,7 @@
 using JALVIREX.Core.Contracts;
 using JALVIREX.Logger.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace JALVIREX.Logger
@@ -17,14 +18,31 @@
         private readonly IDataManagementLogger _logger;
 
         /// <summary>
+        /// The begin messages still waiting for their end message, by message Id.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, LogMessage> _openBeginMessages = new ConcurrentDictionary<object, LogMessage>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JalvirexLogNotifications"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <exception cref="ArgumentNullException">logger</exception>
         public JalvirexLogNotifications(IDataManagementLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JalvirexLogNotifications"/> class.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="useBeginTimeAsStart">if set to <c>true</c>, end messages report the time of their begin message as start time.</param>
+        /// <exception cref="ArgumentNullException">logger</exception>
+        public JalvirexLogNotifications(IDataManagementLogger logger, bool useBeginTimeAsStart)
         {
             // A null logger is rejected here so every notification can use it without a check.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            UseBeginTimeAsStart = useBeginTimeAsStart;
         }
 
         /// <summary>
@@ -44,6 +62,19 @@
         public bool NotifyInline => true;
 
         /// <summary>
+        /// Gets a value indicating whether end messages report the time of their begin message as start time.
+        /// </summary>
+        /// <remarks>
+        /// Each begin message is held until an end message with the same Id arrives, so this suits
+        /// sources that close every operation they open. An end message without a held begin message
+        /// reports its own time as start time.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the begin time is used; <c>false</c> if end messages always use their own time.
+        /// </value>
+        public bool UseBeginTimeAsStart { get; }
+
+        /// <summary>
         /// Called when [message logged].
         /// </summary>
         /// <param name="loggedMessage">The logged message.</param>
@@ -60,14 +91,29 @@
                 _logger.LogMessageBegin(id: loggedMessage.Id, category: loggedMessage.Category, subCategory: loggedMessage.SubCategory, message: loggedMessage.Message, eventType: eventType
                     , severity: 1, dateTimeStamp: loggedMessage.DateTimeStamp, properties: loggedMessage.Properties, allowChildMessages: true, memberName: loggedMessage.CallerInfo.MemberName,
                     sourceFilePath: loggedMessage.CallerInfo.SourceFilePath, sourceLineNumber: loggedMessage.CallerInfo.SourceLineNumber);
+
+                // Hold the begin message so the end message can report its time as start time.
+                object beginId = loggedMessage.Id;
+                if (UseBeginTimeAsStart && beginId != null)
+                {
+                    _openBeginMessages[beginId] = loggedMessage;
+                }
                 
             }
             else if (loggedMessage.MessageType == LogMessageType.CustomEnd)
             {
+                // Without a held begin message the end message supplies the start time itself.
+                LogMessage startMessage = loggedMessage;
+                object endId = loggedMessage.Id;
+                if (UseBeginTimeAsStart && endId != null && _openBeginMessages.TryRemove(endId, out LogMessage beginMessage))
+                {
+                    startMessage = beginMessage;
+                }
+
                 // An end message rebuilds a context from the same Id rather than reusing the one
                 // from begin, so Begin and End must carry the same Id.
                 IDataManagementLogger.ILogMessageContext laLogMessageContext = _logger.CreateLogMessageContext(id: loggedMessage.Id, category: loggedMessage.Category, subCat: loggedMessage.SubCategory, priority: 1,
-                    severity: eventType, startTimeUTC: loggedMessage.DateTimeStamp);
+                    severity: eventType, startTimeUTC: startMessage.DateTimeStamp);
                 _logger.LogMessageEnd(laLogMessageContext, message: loggedMessage.Message, eventType: eventType, endTimeUTC: loggedMessage.DateTimeStamp, properties: loggedMessage.Properties);
             }
             else if (!loggedMessage.IsTraceMessage)
